The arcade leaderboard only comes out right when the default scores happen to be listed from highest to lowest. If they are in any other order, the player's score can appear twice, a default entry can vanish, and the checks for reaching the board or the top spot compare against the wrong default. The board should always rank from highest to lowest, with each name staying with its own score, whatever order the defaults are listed in. Games whose defaults are already in descending order must show exactly what they show today, ties included.

The leaderboard here is never built as a list. GetName and GetScore each work out one row on demand by treating the rank as an index straight into the default arrays. They look at the default at that position, and if the player beats it, they look one position up to decide whether this row is the player's or a default pushed down by one. That only works if position and rank are the same thing, which means defaultScores has to run from highest to lowest. Nothing in these methods makes sure of that. The arrays are plain public fields under an inspector header, so their order is whatever somebody typed.

Take defaults 50, 30, 60, 20, 10 and a playerScore of 45. Today rank 0 gives 50. Rank 1 finds 30 below 45 with 50 above it, so it gives the player. Rank 2 gives 60. Rank 3 finds 20 below 45 with 60 above it, so it gives the player again, and rank 4 gives 20. The board reads 50, 45, 60, 45, 20: the player is there twice, the 30 has disappeared, and the best score sits third. It should read 60, 50, 45, 30, 20, and with ranks resolved by score that is what the same input gives.

The two check methods share the assumption. CheckHighestScore compares against the first element and CheckLowestScore against the last. With the same defaults and a playerScore of 55, the first says the player has the top score because 55 beats 50, although a 60 is on the board. The other fails in the opposite direction: with defaults 50, 30, 10, 40, 20 and a playerScore of 15, GetScore hands the player a row at rank 2, yet CheckLowestScore is false because 15 does not beat 20. The class comment says one switch flips on reaching the board and another on reaching the top, so a wrong answer here probably means a switch that flips too early or not at all.

The obvious fix is to sort the arrays once when the component starts. I don't like it for two reasons. The fields are public and can be assigned from code at any time; a world test, for instance, sets defaultNames and defaultScores directly. A sort tied to one moment misses anything assigned later, and a reader that asks for a row before that moment would still get the raw order. Sorting in place would also reorder arrays that belong to whoever assigned them, and names and scores would have to be moved in step. Demanding a descending order and complaining otherwise is no better, since it leaves the board wrong.

So I resolve the rank when it is asked for. A small private helper, GetDefaultIndex, takes a rank and returns the index of the default entry that holds it, by counting for each entry how many others stand above it. Everything that used a rank as an index goes through that helper, and the rest of the row logic keeps its shape. Because the helper returns an index and not a score, the same index reads defaultNames and defaultScores, and a name cannot drift away from its score. The nested loop is quadratic, but for a five-row board that is a handful of comparisons and no allocation, which is simpler than keeping a sorted copy in step with the fields.

Equal defaults need a rule, or two entries would claim one rank and the next rank would have none. I count an equal score as standing above only if it is listed earlier. That gives every entry a distinct rank, and it makes the helper return the rank itself for any list already in descending order, repeats included. Such games therefore get the same rows and the same check results as now. A player who ties a default still sits below it, because the comparisons with playerScore are unchanged: strictly lower defaults are pushed down, and equal ones hold their place.

Ranks outside the array deserve care too. Today a negative rank, or one past the end, fails with an IndexOutOfRangeException from the array access. The helper would otherwise fall out of its loop with nothing to return, so it throws that same exception type. An empty defaultScores keeps failing the same way in both checks, since neither rank 0 nor rank -1 can be found. I see no reason to soften any of that here.

Callers need no change. The scoreboard asks for GetName(i) and GetScore(i) side by side, and both signatures stay as they are; the two agree on every row because they resolve ranks through one place. The comments do need attention: the class description speaks of descending default scores, and the summary on CheckLowestScore speaks of the last default entry, neither of which describes the new rule. A short remark on the arrays should also say that entries are paired by index and can be listed in any order.

Tests should pin the shuffled case first: distinct names against 50, 30, 60, 20, 10 with a player at 45, checking all five names and scores, so that a lost pairing shows up as well as a wrong order. Next come the checks, with 55 not counting as the top score on that list and 15 counting as on the board for 50, 30, 10, 40, 20. A descending list with a repeated score, and a player tying one of the defaults, would guard today's results. It is also worth asserting that both arrays hold their listed order after the board has been read.

@@ -1,7 +1,7 @@
 /*
  * Holds one arcade game's player record and builds a five-row leaderboard by slotting that score
- * among descending default scores. It flips one switch when the score reaches the board and
- * another when it reaches the top.
+ * among the default scores, ranked from highest to lowest whatever order they are listed in.
+ * It flips one switch when the score reaches the board and another when it reaches the top.
  */
 using UnityEngine;
 
@@ -9,6 +9,7 @@
 	public int playerScore;
 
 	[Header("Default Scores")]
+	// Names and scores are paired by index. The pairs can be listed in any order.
 	public string[] defaultNames;
 	public int[] defaultScores;
 
@@ -29,27 +30,51 @@
 	/// Example with defaults 100, 80, 60, 40, 20 and playerScore 70: ranks 0 and 1 return their
 	/// defaults, rank 2 returns the player entry, and ranks 3 and 4 return the defaults from one
 	/// rank above, shifting the board down. A tied score sits below the default.
+	/// Ranks follow the default scores from highest to lowest, not their order in the arrays.
 	/// </summary>
 	public string GetName(int rank) {
-		int currDefaultScore = defaultScores[rank];
+		int currIndex = GetDefaultIndex(rank);
 
-		if (currDefaultScore < playerScore) {
-			if (rank == 0 || defaultScores[rank-1] >= playerScore) return "ZAR";
-			else return defaultNames[rank-1];
+		if (defaultScores[currIndex] < playerScore) {
+			if (rank == 0) return "ZAR";
+
+			int prevIndex = GetDefaultIndex(rank-1);
+			if (defaultScores[prevIndex] >= playerScore) return "ZAR";
+			else return defaultNames[prevIndex];
 		} else {
-			return defaultNames[rank];
+			return defaultNames[currIndex];
 		}
 	}
 
 	public int GetScore(int rank) {
-		int currDefaultScore = defaultScores[rank];
+		int currIndex = GetDefaultIndex(rank);
 
-		if (currDefaultScore < playerScore) {
-			if (rank == 0 || defaultScores[rank-1] >= playerScore) return playerScore;
-			else return defaultScores[rank-1];
+		if (defaultScores[currIndex] < playerScore) {
+			if (rank == 0) return playerScore;
+
+			int prevIndex = GetDefaultIndex(rank-1);
+			if (defaultScores[prevIndex] >= playerScore) return playerScore;
+			else return defaultScores[prevIndex];
 		} else {
-			return defaultScores[rank];
+			return defaultScores[currIndex];
 		}
+	}
+
+	/// <summary>
+	/// Index of the default entry that holds the given rank when the defaults run from highest
+	/// to lowest. Equal scores keep the order they are listed in.
+	/// </summary>
+	private int GetDefaultIndex(int rank) {
+		for (int i = 0; i < defaultScores.Length; i++) {
+			int entriesAbove = 0;
+			for (int j = 0; j < defaultScores.Length; j++) {
+				bool tiedAndEarlier = defaultScores[j] == defaultScores[i] && j < i;
+				if (defaultScores[j] > defaultScores[i] || tiedAndEarlier) entriesAbove++;
+			}
+			if (entriesAbove == rank) return i;
+		}
+
+		throw new System.IndexOutOfRangeException("No default score at rank " + rank);
 	}
 
 	public void PrintScores() {
@@ -60,14 +85,14 @@
 	}
 
 	/// <summary>
-	/// True once the score beats the last default entry, which means it appears on the board.
+	/// True once the score beats the lowest default score, which means it appears on the board.
 	/// </summary>
 	public bool CheckLowestScore() {
-		return playerScore > defaultScores[defaultScores.Length - 1];
+		return playerScore > defaultScores[GetDefaultIndex(defaultScores.Length - 1)];
 	}
 
 	public bool CheckHighestScore() {
-		return playerScore > defaultScores[0];
+		return playerScore > defaultScores[GetDefaultIndex(0)];
 	}
 
 	public void ActivateLowestScoreSwitch() {
